Loading a battle scene or interface particle is a one-way step today. The object keeps no hold on the copy it creates, so nothing can ask it to take the effect away again, and loading the same kind a second time leaves two copies on top of each other.

Please make it possible to remove the battle scene particle and the interface particles separately. Loading a kind again should replace the earlier copy of that kind and leave the other kind alone. A load whose prefab is unset should still do nothing, and first-time loads should work as they do now.

Each load method instantiates its prefab into a local variable, newObject, and returns void. Once the method ends, neither this component nor its caller holds a reference to the copy. The copy is a child of this object, so it lives as long as the object does, and the only way to be rid of it sooner is to search the children and guess which one came from here. That is the gap: the component that creates the effect is the natural one to remove it, and it has forgotten which object it made.

The same forgetfulness causes stacking. Suppose particleForBattleScene is set and LoadBattleSceneParticle(true) runs twice on one object. Under the present lines Instantiate runs both times, nothing looks for an earlier copy, and the object ends up with two identical children, so the effect is drawn twice in the same place. If the prefab field is switched from one effect to another between the two calls, both effects stay. With the new lines the second call first destroys the copy from the first, so one child remains once Unity has processed the destruction, and in the switched case it is the newer effect.

I keep two private references, battleSceneObject and interfaceObject, one for each prefab. A single shared reference would be shorter, but then loading the interface particles would throw away the battle scene one. ModelLoader calls both load methods on the weapon's loader and on the shield's, so the two kinds have to stay independent. For the same reason I give each kind its own unload method, matching the load methods, so that a caller can drop one and keep the other.

The other obvious route is to return the new GameObject from the load methods and let callers destroy it. That pushes the bookkeeping onto every caller and does nothing about a repeated load unless each of them remembers to clean up first. Finding the child by name or by walking the hierarchy is worse, because a weapon or shield may well have children of its own, and a name match could remove the wrong one. A reference taken at the moment of creation is exact.

The unload call goes inside the existing prefab check, just before Instantiate. If particleForInterface is null, LoadInterfaceParticles still does nothing at all, and that includes leaving an earlier copy where it is. Clearing the old copy before the check would turn a load with no prefab into a hidden unload, which is a surprise I would rather avoid now that there is an explicit way to ask for removal. On a first load the stored reference is null, so the unload has nothing to destroy and the rest of the method runs as before.

A particle may destroy itself when it finishes. Unity's comparison treats a destroyed object as equal to null, so the check in the unload methods skips Destroy in that case, and a later load starts clean. Calling unload twice, or before any load, is harmless for the same reason. I set the field to null after the check in every case, so no stale reference is left behind.

Destroy takes effect at the end of the frame's update and not at once. Code that counts children directly after a second load can therefore still find the outgoing copy. I prefer that to DestroyImmediate, which Unity advises against in game code. The private fields are also not serialized, so if an object is cloned after loading, the clone's component does not know about the particle it inherited. ModelLoader probably loads onto freshly created weapons and shields, where this does not arise, but that is worth checking.

A play mode test should load one kind twice, wait a frame and expect one child. It should also load both kinds, unload one and find the other still present, then unload again without an error. A last case sets the prefab to null after a load, loads again and expects the existing copy to survive. The header comment describes only loading, so it needs to cover replacement and removal as well.

@@ -1,7 +1,10 @@
 /*
  * Instantiates one of two optional prefabs, one for the battle scene and one for the interface, as
- * a child of this object. Either method does nothing if its prefab is unset, and both end with
- * local scale one.
+ * a child of this object. Either load method does nothing if its prefab is unset, and both end
+ * with local scale one.
+ *
+ * This object keeps at most one copy of each kind: loading a kind again replaces its earlier copy,
+ * and the unload methods take a copy away without touching the other kind.
  */
 using UnityEngine;
 
@@ -10,11 +13,19 @@
     public GameObject particleForBattleScene = null;
     public GameObject particleForInterface = null;
 
+    // The copy that each load method made last. Unity compares a destroyed object equal to null, so
+    // a particle that has already destroyed itself counts as not loaded.
+    private GameObject battleSceneObject = null;
+    private GameObject interfaceObject = null;
+
     public void LoadBattleSceneParticle(bool isNeedKeepTransform = false)
     {
         if (particleForBattleScene != null)
         {
+            UnloadBattleSceneParticle();
+
             GameObject newObject = Instantiate(particleForBattleScene) as GameObject;
+            battleSceneObject = newObject;
 
             Vector3 oldPos, oldRotate;
 
@@ -42,11 +53,37 @@
         }
     }
 
+    // Removes the copy made by LoadBattleSceneParticle, if there is one. Destroy works at the end of
+    // the frame's update, so the copy is still a child of this object until then.
+    public void UnloadBattleSceneParticle()
+    {
+        if (battleSceneObject != null)
+        {
+            Destroy(battleSceneObject);
+        }
+
+        battleSceneObject = null;
+    }
+
+    // Removes the copy made by LoadInterfaceParticles, with the same timing.
+    public void UnloadInterfaceParticles()
+    {
+        if (interfaceObject != null)
+        {
+            Destroy(interfaceObject);
+        }
+
+        interfaceObject = null;
+    }
+
     public void LoadInterfaceParticles(bool isNeedKeepTransform = false)
     {
         if (particleForInterface != null)
         {
+            UnloadInterfaceParticles();
+
             GameObject newObject = Instantiate(particleForInterface) as GameObject;
+            interfaceObject = newObject;
 
             Vector3 oldPos, oldRotate;
 
